The countdown can only ever show less time. Setting CurrentTime to a higher value lengthens the real countdown, but the number and the warning background stay where they were until it falls past them again, and CurrentTime reads back the old number. Starting inside the warning range also shows the normal background first.

The number, background and CurrentTime should always match the time left, rounded up, including for a fractional LimitTime. The warning should never show while the timer is ready. Callers also need AddTime(seconds), returning whether it applied, to extend a countdown that has not run out, with a brief visible cue.

The timer keeps two values: elaspedTime, the float that really counts down, and currentTime, the whole number that the label shows and that the CurrentTime getter returns. SetTime joins them, and it starts with a check that returns whenever currentTime is less than or equal to the requested time. That makes sense as a way to avoid work on every frame, because the rounded value is the same for most of a second. It also blocks every increase, though, so the two values drift apart as soon as somebody gives the timer more time.

Take a timer with 4.2 seconds left, a label of 5 and warningTime at its usual 5. A caller sets CurrentTime to 10. The float becomes 10, but SetTime compares 5 with 10 and returns. The label stays at 5 on the warning background until the float has come down to 4, about six seconds later. For all that time the getter also returns 5. With the new check, which returns only on equality, the label goes to 10 at once, the normal background comes back and the getter returns 10.

The getter matters as much as the label. CoinObstacleJessica and CoinObstacleMoon both return CurrentTime from the timer, and CoinObstacleLeonard assigns it from serialize.time, so the value probably ends up in saved state. A stale number there would quietly take away the time that was just granted.

The backgrounds have a second weakness. SetTime turns the warning sprite on when currentTime is at or below warningTime, but nothing in it turns the normal sprite back on. StartTimer does the opposite: it always shows the normal sprite and hides the warning one, whatever the number is. A timer restored to 3 seconds therefore gets its warning background from SetTime and loses it again in StartTimer. The next frames still round to 3, the old check returns, and the warning is missing until the label reaches 2.

The cause is that four places each switch the same sprites by hand: SetTime, Reset, Awake and StartTimer. Patching each one for the new cases would leave four copies of a rule that has to agree. I prefer a single RefreshDisplay that works out the label text and the visibility of all four objects from the current state. Each of those places then only changes state and asks for a refresh.

RefreshDisplay needs to know whether the number is on screen. bReady looks like the obvious answer, but it begins as false while Awake shows the ready sprite, so it is wrong for the stretch before the first Reset. Making bReady start as true would fix the display, but it would also hold back the countdown for any caller that sets a time without calling StartTimer. I would rather not change that here. A separate bShowTime, false at first, set by StartTimer and cleared by Reset, describes the display and leaves the countdown rules alone.

This also settles what happens when a small CurrentTime is set while the ready sprite is up. Today, SetTime would switch the warning background on next to the ready sprite. With both backgrounds depending on bShowTime, the value is stored and the hidden label is updated, but no background appears until StartTimer. The flip side is a visible change: a countdown whose full length is at or below warningTime now starts on the warning background. CoinObstacleLeonard uses a LimitTime that defaults to 5, so with warningTime at 5 it takes this path. That is what the rule at or below warningTime already says, so I accept it and state it openly.

Allowing increases exposes the rounding in Reset. It casts LimitTime to int, so 12.7 gives a label of 12, while the countdown rounds up and asks for 13 on an early frame. The old check hid that mismatch by ignoring 13. With an equality check, the label would jump from 12 to 13 just after the start. Reset therefore has to round up as well, so that 12.7 shows 13 from the beginning. Whole limits such as 30 give the same number as before, and only a fractional LimitTime reads one higher after Reset.

For extending a countdown, telling callers to add to CurrentTime is not good enough. The getter gives whole seconds, rounded up, so with 4.2 seconds left it reads 5, and adding 5 stores 10. The caller meant to give 5 seconds and has given 5.8. AddTime works on the float instead: 4.2 becomes 9.2 and the label shows 10. It takes a float because elaspedTime is one. It does not touch LimitTime, so the next Reset returns to the normal length, and it does not cap the result, since CurrentTime has no cap either.

AddTime has to refuse some calls. Once elaspedTime is at or below zero, onTimeOut has already had its chance to fire, and quietly reviving the timer would contradict whatever the handler did. Reset and CurrentTime remain the deliberate ways to bring a finished timer back. A call from inside the onTimeOut handler meets the same condition and is refused too. Zero or negative amounts are refused because this is not a way to take time off. The bool result lets a caller that spends something for the extra time find out whether it was used.

A player should be able to tell a gain from an ordinary tick. The punch already runs for every change of the number, and it now runs for increases as well, with the same arguments as before. I avoid giving it different ones, since two different punches overlapping on the same object could probably leave its scale off. For the cue I tint the label for 0.6 seconds. A text like +5 would be clearer, but it depends on the font containing a plus sign, which I would have to check in the assets. The colour is a serialized field, so it can be tuned, and the label's own colour is remembered in Awake and put back afterwards.

The tint has its own remaining time and its own step in Update, placed before the ready and pause returns. If it sat after them, time added during a pause would leave the label green until Resume. Reset clears the tint directly, so a timer that is reset right after a gain does not start its next round coloured. When AddTime is called while the timer is ready, the number is hidden, so the extra time counts but no tint is started.

Ordinary counting down stays as it is. The value passed from Update still changes once per second, so the label changes and the punch runs once per second. If onTimeOut calls Reset, SetTime afterwards receives the freshly refilled time, and because Reset now rounds the same way, the values are equal and nothing moves. A second AddTime during the tint simply restarts the 0.6 seconds.

A test should pin down a few cases: CurrentTime going from 5 up to 10 changes the label, the getter and the background; a timer restored to 3 is still on the warning background after StartTimer; a LimitTime of 12.7 shows 13 after Reset. For AddTime, it should check that 4.2 plus 5 leaves 9.2 and shows 10, that a call after the time has run out returns false and changes nothing, and that a gain made while paused loses its tint without the countdown moving. The colour itself should be looked at on the real backgrounds, because green may need adjusting against the warning sprite.

@@ -4,7 +4,9 @@
  * LimitTime and goes back to ready, and StartTimer shows the number. Each Update moves the timer
  * to the target's converted position plus an offset. Unless the timer is ready, paused or already
  * at zero, Update also counts elaspedTime down, fires onTimeOut on the frame it reaches zero and
- * updates the shown whole seconds.
+ * updates the shown whole seconds. The number and its background always match the time that is
+ * left, so both also go back up when CurrentTime or AddTime gives the timer more time. AddTime
+ * tints the label for a moment as well.
  */
 using UnityEngine;
 
@@ -34,10 +36,20 @@
     private bool bReady = false;
     private bool bPause = false;
 
-    /// <summary>
-    /// The setter sets the float countdown directly, but the label only follows downward. For
-    /// example, with currentTime 10, setting 20 makes elaspedTime 20 while the label stays at 10
-    /// until the countdown drops below 10.
+    // True from StartTimer until Reset. bReady cannot stand in for it, because bReady is still
+    // false between Awake and the first Reset, while the ready sprite is shown.
+    private bool bShowTime = false;
+
+    [SerializeField]
+    private Color gainColor             = Color.green;
+    private float gainShowTime          = 0.6f;
+    private float gainLeftTime          = 0.0f;
+    private Color timeColor             = Color.white;
+
+    /// <summary>
+    /// The setter replaces the remaining time, and the label and background follow it in both
+    /// directions. The getter gives whole seconds rounded up, so use AddTime to extend a countdown
+    /// without losing the fraction.
     /// </summary>
     public int CurrentTime
     {
@@ -67,23 +79,54 @@
         targetTm = tm;
     }
 
+    /// <summary>
+    /// The only place that decides what is visible: the ready sprite alone, or the number on the
+    /// background that fits the time left.
+    /// </summary>
+    void RefreshDisplay()
+    {
+        bool bWarning = currentTime <= warningTime;
+
+        timeLabel.text = currentTime.ToString();
+
+        readySprite.gameObject.SetActive(!bShowTime);
+        timeLabel.gameObject.SetActive(bShowTime);
+        normalBgSprite.gameObject.SetActive(bShowTime && !bWarning);
+        warningBgSprite.gameObject.SetActive(bShowTime && bWarning);
+    }
+
+    void ShowGain()
+    {
+        gainLeftTime = gainShowTime;
+        timeLabel.color = gainColor;
+    }
+
+    void ClearGain()
+    {
+        gainLeftTime = 0.0f;
+        timeLabel.color = timeColor;
+    }
+
+    void UpdateGain()
+    {
+        if (gainLeftTime <= 0.0f)
+            return;
+
+        gainLeftTime -= Time.deltaTime;
+
+        if (gainLeftTime <= 0.0f)
+            ClearGain();
+    }
+
     void SetTime(int time)
     {
-        // Only a smaller value is applied, so the shown number never rises here and the punch runs
-        // once for each whole second that changes.
-        if (currentTime <= time) 
+        // Most frames ask for the number that is already shown, so the punch runs once for each
+        // change, whether the number falls or rises.
+        if (currentTime == time)
             return;
 
         currentTime = time;
-        timeLabel.text = currentTime.ToString();
-
-        // Nothing here switches back to the normal background; only Reset and StartTimer change
-        // the backgrounds again.
-        if (currentTime <= warningTime)
-        {
-            normalBgSprite.gameObject.SetActive(false);
-            warningBgSprite.gameObject.SetActive(true);
-        }
+        RefreshDisplay();
 
         iTween.PunchScale(gameObject, iTween.Hash(
             "name", "label_punchscale",
@@ -97,16 +140,15 @@
         bReady = true;
         bPause = false;
 
+        bShowTime = false;
+
         elaspedTime = LimitTime;
-        // The cast drops the fraction. With a LimitTime of 12.7, the label shows 12, and the first
-        // countdown value, 13, is ignored by SetTime.
-        currentTime = (int)LimitTime;
-        timeLabel.text = currentTime.ToString();
-
-        readySprite.gameObject.SetActive(true);
-        timeLabel.gameObject.SetActive(false);
-        normalBgSprite.gameObject.SetActive(false);
-        warningBgSprite.gameObject.SetActive(false);
+        // Rounded up like the countdown in Update. With a LimitTime of 12.7, the label starts at
+        // 13 and does not jump on the first frame.
+        currentTime = Mathf.CeilToInt(elaspedTime);
+
+        ClearGain();
+        RefreshDisplay();
     }
 
     //--------------------------------------------------------------------------
@@ -146,10 +188,9 @@
             ErrorReporter.Instance.SendReport(strMessage, StackTraceUtility.ExtractStackTrace(), LogType.Error);
         }
 
-        readySprite.gameObject.SetActive(true);
-        timeLabel.gameObject.SetActive(false);
-        normalBgSprite.gameObject.SetActive(false);
-        warningBgSprite.gameObject.SetActive(false);
+        // Remembered so that the label gets its own colour back after a gain.
+        timeColor = timeLabel.color;
+        RefreshDisplay();
     }
 
     void Start()
@@ -159,10 +200,10 @@
     public void StartTimer()
     {
         bReady = false;
-        readySprite.gameObject.SetActive(false);
-        timeLabel.gameObject.SetActive(true);
-        normalBgSprite.gameObject.SetActive(true);
-        warningBgSprite.gameObject.SetActive(false);
+        bShowTime = true;
+
+        // A countdown that starts within the warning time shows the warning background at once.
+        RefreshDisplay();
     }
 
     void Update()
@@ -175,6 +216,9 @@
         Vector3 pos = GPBaseMain.Instance.Convert3Dto2D(targetTm.position);
         pos.z = 0.1f;
         cachedTrans.position = pos + offsetPosition;
+
+        // The tint has its own time, so it also ends while the countdown is paused.
+        UpdateGain();
 
         if (bReady)
             return;
@@ -207,6 +251,27 @@
         bPause = true;
     }
 
+    /// <summary>
+    /// Adds seconds to the remaining time and keeps its fraction. For example, 4.2 plus 5 leaves
+    /// 9.2 and shows 10. LimitTime is not changed, so the next Reset goes back to the normal time.
+    /// Returns false and changes nothing if seconds is not positive or no time is left; only Reset
+    /// or CurrentTime can give a finished timer time again.
+    /// </summary>
+    public bool AddTime(float seconds)
+    {
+        if (seconds <= 0.0f || elaspedTime <= 0.0f)
+            return false;
+
+        elaspedTime += seconds;
+        SetTime(Mathf.CeilToInt(elaspedTime));
+
+        // While the timer is ready the number is hidden, so there is nothing to tint.
+        if (bShowTime)
+            ShowGain();
+
+        return true;
+    }
+
     public void Resume()
     {
         bPause = false;
